The scene-in transition works, but its code is harder to follow than it needs to be. The snapshot path is spelled out twice, once for loading and once for deleting. The loader nests two conditions, one of which can never fail. In the tile drawing, the vertical position is flipped into GUI space and then flipped back again to get texture coordinates. Values that are the same for every tile are recomputed for each of the 48 tiles. I want this simplified so the effect is easier to read and change. The tiles must still be drawn and sized exactly as they are now.

The component does three things. At start it loads a snapshot from "./snap.png". While `in_timer` is below `in_time`, it draws that snapshot as an 8 by 6 grid of tiles that shrink toward their cell centres. When the application quits it deletes the file. None of this behaviour should change. The trouble lies in how the lines express it.

The path literal appears twice: in `Start`, which loads the file, and in `OnApplicationQuit`, which deletes it. These two uses must always agree, or the component would read one file and delete another. I want one private constant that both places use, with the same value. The file is still read from and deleted at the same location. The header comment that mentions ./snap.png stays true.

`LoadTextureFromFile` first checks `File.Exists`, then reads the bytes, then checks `bytes != null` before creating the `Texture2D`. `File.ReadAllBytes` either returns an array or throws, so that inner check can never be false. It only adds a second nesting level. I plan to turn the existence test into an early return of null and drop the dead check. The rest stays as it is: the 4 by 4 placeholder texture, `LoadImage` on the bytes, and returning the texture. A missing file still yields null. A present file still yields the decoded texture. Any exception from reading still propagates as before.

The drawing code is the main target. `DoEffect` computes `rect.y` as `snap_shot.height - GridSizeY - cur_y + (GridSizeY - Height)*0.5f`, which is the GUI-space top of the tile with y growing downward. Then `cord.y` is computed as `(snap_shot.height - rect.y - Height)/snap_shot.height`, which undoes that flip to get back to bottom-up texture space. Working through the algebra, `cord.y` is just `(cur_y + (GridSizeY - Height)/2)/snap_shot.height`. So the natural quantity is the tile corner in texture pixels, counted from the bottom. Both the GUI rectangle and the texture coordinates follow from it directly. `rect.x` equals `cord.x` times the width already, because x is not flipped.

So I will compute, per tile, `tile_x = cur_x + insetX` and `tile_y = cur_y + insetY`. The insets are half the difference between cell size and tile size. From those, `rect.x = tile_x`, `rect.y = texHeight - tile_y - Height`, `cord.x = tile_x / texWidth` and `cord.y = tile_y / texHeight`. The new `rect.y` expands to `texHeight - cur_y - GridSizeY/2 - Height/2`. The old expression expands to the same thing, so placement is unchanged. The only possible difference is float rounding in the last bit of `rect.y` and `cord.y`, because they are no longer derived through the same subtraction chain. That is below anything a texture lookup can show.

Several values do not depend on i or j: the two insets, the tile width and height on screen, and the tile width and height in texture coordinates. Today `cord.width`, `cord.height`, `rect.width` and `rect.height` are reassigned 48 times per `DoEffect` call with identical values. I will compute them once at the top of `DoEffect`. I will build `rect` and `cord` there as locals with those sizes, so the loop only moves the corner. That also lets me retire the two `Rect` fields. They hold no state between frames and are only scratch space for `DoEffect`. Because they are private, no other code can depend on them. Callers only create the component with `AddComponent<doscenein>()`, and that is unaffected. `Rect` is a struct, so reusing the local and passing it by value to `GUI.DrawTextureWithTexCoords` behaves exactly like the field did. I will reuse the freed slot in the field list to hold the path constant.

I considered computing `cur_x` and `cur_y` as `i*GridSizeX` and `j*GridSizeY` instead of accumulating. That reads slightly cleaner, but it can differ from repeated addition in the last float bit. Since the goal is a pure simplification, I keep the accumulators. I also considered a small helper that computes inset and size for one axis and calling it twice. For two one-line expressions, a helper would add indirection rather than remove it. I cache `snap_shot.width` and `snap_shot.height` as floats once. The divisions already promote the int to float, so the results are the same.

Here is a concrete check with an 800 by 600 snapshot, where `GridSizeX` and `GridSizeY` are both 100. At rate 1, the insets are 0. For i=0 and j=0, the old code gives `rect.y` = 600-100-0+0 = 500 and `cord.y` = (600-500-100)/600 = 0. The new code gives `tile_y` 0, `rect.y` = 600-0-100 = 500 and `cord.y` = 0. At rate 0.5, Width and Height are 50 and the insets are 25. The old code gives `rect.x` 25, `rect.y` = 600-100-0+25 = 525 and `cord.y` = (600-525-50)/600 = 25/600. The new code gives `tile_x` 25, `tile_y` 25, `rect.y` = 600-25-50 = 525 and `cord.y` = 25/600. In both cases `cord.width` is 50/800 and `cord.height` is 50/600.

Edge cases follow the same formulas. At rate 0 the tiles have zero size. The insets are 50, and for the first cell the old and new code both put `rect.y` at 550, with `rect.x` at 50. A null `snap_shot` still returns early before any of the new locals touch its width or height. The comment in `Start` saying the grid size is set only when the file loaded stays accurate. `OnGUI` and `Update` are untouched, so timing and the rate passed in are the same.

Two comments inside the loop need mending. The old pair explained the flip into GUI space and the flip back. I replace them with one comment on the bottom-up tile corner and one on the single flip for the screen rectangle. The worked example moves with them and still uses a 600 high image at rate 1, now stated in terms of `tile_y`.

A test should drive `DoEffect`'s arithmetic for an 800 by 600 texture at rates 1, 0.5 and 0. It should assert that every one of the 48 tiles gets the same `rect` as before, and a `cord` equal within a tiny epsilon. It should pay special attention to the top row, j=5, where `rect.y` should be 0 at rate 1. It should also confirm that a missing snapshot file still yields no drawing, and that quitting still deletes the same path.

@@ -17,35 +17,29 @@
 	protected int GridNoX = 8;
 	protected int GridNoY = 6;
 	
-	Rect rect;
-	Rect cord;
+	// Where the previous scene saved its snapshot; read on start, deleted on quit.
+	const string SnapPath = "./snap.png";
 	
 	Texture LoadTextureFromFile(string filename)
 	{
-		if (System.IO.File.Exists(filename))
-		{
-			byte[] bytes = System.IO.File.ReadAllBytes(filename);
-			
-			if(bytes != null)
-			{
-				Texture2D tex = new Texture2D(4, 4);
-				// LoadImage replaces the 4x4 placeholder size with the size of the decoded image.
-				tex.LoadImage(bytes);
-				return tex;
-			}
-		}
-		return null;
+		if (!System.IO.File.Exists(filename))
+			return null;
+		
+		Texture2D tex = new Texture2D(4, 4);
+		// LoadImage replaces the 4x4 placeholder size with the size of the decoded image.
+		tex.LoadImage(System.IO.File.ReadAllBytes(filename));
+		return tex;
 	}
 	
 	void OnApplicationQuit()
 	{
-		System.IO.File.Delete("./snap.png");
+		System.IO.File.Delete(SnapPath);
 	}
 	
 	void Start () {
 		
 		in_timer = 0;
-		snap_shot = LoadTextureFromFile("./snap.png");
+		snap_shot = LoadTextureFromFile(SnapPath);
 		
 		if(snap_shot !=null)
 		{
@@ -65,29 +59,34 @@
 	void DoEffect(float rate){
         if (snap_shot == null) return;
 
-		float cur_x = 0 ;
-		float cur_y;
+		float texWidth = snap_shot.width;
+		float texHeight = snap_shot.height;
 		// Tile size scales with rate: 1 draws full cells, 0.5 draws half-size tiles centred in
 		// each cell.
 		float Width = rate * GridSizeX;
 		float Height = rate * GridSizeY;
+		// Gap between each tile and the edges of its cell; the same for every cell.
+		float insetX = (GridSizeX - Width)*0.5f;
+		float insetY = (GridSizeY - Height)*0.5f;
+		// Every tile has the same size on screen and in the texture, only its corner moves.
+		Rect rect = new Rect(0, 0, Width, Height);
+		Rect cord = new Rect(0, 0, Width / texWidth, Height / texHeight);
 		
+		float cur_x = 0 ;
+		float cur_y;
 		for(int i=0;i<GridNoX ;++i)
 		{
 			cur_y = 0 ;
 			for(int j=0;j< GridNoY;++j){
-				rect.x = cur_x + (GridSizeX - Width)*0.5f;
-				// GUI y grows downward, so row j=0 is placed at height - GridSizeY, the bottom row
-				// of the screen rectangle.
-				rect.y = snap_shot.height - GridSizeY - cur_y + (GridSizeY - Height) *0.5f;
-				rect.width = Width;
-				rect.height = Height;
-				cord.width = Width / snap_shot.width ;
-				cord.height = Height /snap_shot.height;
-				cord.x = rect.x / snap_shot.width ;
-				// Texture coordinates start at the bottom, so y is flipped back: with a 600 high
-				// image and rate 1, j=0 gives rect.y 500 and cord.y (600-500-100)/600 = 0.
-				cord.y = (snap_shot.height - rect.y - Height)/snap_shot.height;
+				// Tile corner in texture pixels, counted from the bottom like texture coordinates.
+				float tile_x = cur_x + insetX;
+				float tile_y = cur_y + insetY;
+				rect.x = tile_x;
+				// GUI y grows downward, so only the screen rectangle is flipped: with a 600 high
+				// image and rate 1, j=0 gives tile_y 0, rect.y 500 and cord.y 0.
+				rect.y = texHeight - tile_y - Height;
+				cord.x = tile_x / texWidth;
+				cord.y = tile_y / texHeight;
 				GUI.DrawTextureWithTexCoords(rect,snap_shot,cord);
 				cur_y += GridSizeY;
 			}//j
